When the right-trigger or Ctrl+Enter input tests fail, they say little more than that a boolean was wrong. The trigger test hides the pad state that the verdict was read from. The chord test hides which key states led up to the bad answer, though each answer depends on earlier ones. Failures should carry that context, with every existing expectation still checked.

Both tests end in bare boolean checks. In the trigger test, the result of RemapPad goes straight into ActionPressed and only the final true or false reaches Assert.Equal. The theory arguments probably appear in the test name, but the intermediate pad is lost. That pad is what separates the two possible faults: either the remap sets the wrong button, or ActionPressed misreads a correct one. In the Ctrl+Enter test, six calls go to one FullscreenChord, and a failure reports only expected and actual for one of them.

The chord case matters more because the object remembers what came before. The same arguments, Enter down and Ctrl down, are expected to give false on the second call and true on the fourth. If the fourth goes wrong, the cause may be the third call not registering the release, so the useful report is the whole sequence up to the failure. I want a small local function that makes the call, records inputs and answer, and then asserts with that record as the message. A theory with one row per call would not work, since each row would start from a fresh chord and lose the history. Attaching a hand-written message to each of the six assertions would repeat the inputs and could drift away from them.

Suppose the fifth call, Enter down with Ctrl up, wrongly answers false. Today the failure says that true was expected and false came back. With the record it says that step 5 should give True, and then lists five entries, the last being "5: Enter True, Ctrl False -> False". The entry has to be added before the assertion, otherwise the failing call itself would be missing from the list. For the trigger test, take source 0x0800 with a pull of 20. If Cross came out pressed, today's message is only False against True. The new one names the binding as 0x0800, the trigger as 20, and both the raw and the remapped pad.

The pad text relies on Pad having a readable string form. It is probably a record, given its named constructor arguments and comparison by value, but that should be checked; if it is not, the message would be less helpful while the check itself would still hold. I use Assert.True with a message because it accepts custom text, and I compare expected with actual inside it, so both true and false expectations stay as strict as they are.

No expectation changes: the three trigger rows and the six chord answers keep their values and order. The comment that describes the chord arguments has to change too, because each step now takes a third value, whether Enter is withheld. Passing runs print nothing extra, since the text only surfaces when an assertion fails.

@@ -84,7 +84,12 @@
         profile.Buttons["Cross"] = source;
         // By these cases a pull of 20 does not press while 31 does. A profile entry of 0 never
         // presses, even with the default button held.
-        Assert.Equal(pressed, InputMapping.ActionPressed(InputMapping.RemapPad(new Pad(0x1000, RT: trigger), profile), "Cross"));
+        var raw = new Pad(0x1000, RT: trigger);
+        var remapped = InputMapping.RemapPad(raw, profile);
+        var actual = InputMapping.ActionPressed(remapped, "Cross");
+        // The remapped pad tells a wrong remap from a wrong reading of it.
+        Assert.True(pressed == actual,
+            $"Cross bound to 0x{source:X4}, trigger {trigger}: expected {pressed}, got {actual}. Raw {raw}, remapped {remapped}.");
     }
 
     [Fact]
@@ -100,15 +105,26 @@
     [Fact]
     public void CtrlEnterIsKeptFromTheGameUntilEnterIsReleased()
     {
-        // Arguments are (Enter down, Ctrl down). Enter held before Ctrl stays with the game. Once
-        // Enter is pressed while Ctrl is held, Enter is withheld until released, even if Ctrl goes
-        // first.
+        // Arguments are (Enter down, Ctrl down, Enter withheld). Enter held before Ctrl stays with
+        // the game. Once Enter is pressed while Ctrl is held, Enter is withheld until released, even
+        // if Ctrl goes first.
         var chord = new FullscreenChord();
-        Assert.False(chord.SuppressEnter(true, false));
-        Assert.False(chord.SuppressEnter(true, true));  // Enter was already the game's
-        Assert.False(chord.SuppressEnter(false, true));
-        Assert.True(chord.SuppressEnter(true, true));
-        Assert.True(chord.SuppressEnter(true, false));  // Ctrl released first
-        Assert.False(chord.SuppressEnter(false, false));
+        var step = 0;
+        var trace = "SuppressEnter calls:";
+        Step(true, false, false);
+        Step(true, true, false);  // Enter was already the game's
+        Step(false, true, false);
+        Step(true, true, true);
+        Step(true, false, true);  // Ctrl released first
+        Step(false, false, false);
+
+        // Each answer depends on the calls before it, so a failure lists them all.
+        void Step(bool enter, bool ctrl, bool withheld)
+        {
+            var actual = chord.SuppressEnter(enter, ctrl);
+            step++;
+            trace += $"\n  {step}: Enter {enter}, Ctrl {ctrl} -> {actual}";
+            Assert.True(withheld == actual, $"Step {step} should give {withheld}. {trace}");
+        }
     }
 }
